Column cell visuals cannot be removed through the data visual element controller. A caller can create or edit one with editOrCreateCellVisual and read its type, position and colours. It cannot ask whether a column currently shows one, take one away, or find which columns carry one. A column that gains a cell visual therefore keeps it unless something outside this controller steps in.

The wanted outcome has three parts. Callers can ask whether a column has a cell visual. They can remove the visual from one column or from all columns. They can get the indices of the columns that carry one.

The cell visual part of this interface has three kinds of member. supportsCellVisuals asks whether a column can take a visual. editOrCreateCellVisual writes a type and position to a column. getCellVisualType, getCellVisualPosition and the two colour getters read a visual back. Each method works on one column index, and none of them undoes anything. For frozen columns the interface offers both freezeColumns and columnIsFrozen, so a caller can read that state back and change it. Cell visuals have no matching pair, so there is no way back to a plain column.

The gap follows from the name editOrCreateCellVisual. That method covers two of the three lifecycle steps and leaves out deletion. There is also no clean way to ask whether a column already has a visual. getCellVisualType returns a CellVisualType for any index. What it returns for a plain column is probably some default member, and that is an implementation detail a caller should not rely on. A side panel or menu that wants to show "remove cell visual" only where it applies has no solid test to base that on.

One workaround the present code suggests is to pass a "none" kind of CellVisualType to editOrCreateCellVisual. I won't base the contract on that. I can't be sure such a value exists in the enum. Even if it does, the position argument would mean nothing in that call. An "edit or create" method that silently deletes would also be hard to read at call sites. A separate removal method states the intent and is easy for implementers to get right.

So I'm adding four members, all in the cell visual group. hasCellVisual(Int32 columnIndex) answers the question directly. removeCellVisual(Int32 columnIndex) puts one column back to plain values. removeAllCellVisuals() clears every column in one call, because resetting a table's look is a common step and looping over columns would need a column count this interface does not expose. getColumnIndicesWithCellVisuals() returns the indices of columns that carry a visual, so a caller can list them or act on them without probing every index. These are List and Int32, which the file already uses through System.Collections.Generic and System, so no new import is needed.

The new methods take the parameter name columnIndex. The comment on editOrCreateCellVisual says that it and getCellVisualPosition name the parameter index while the other cell visual methods name it columnIndex. That stays true, and I'm extending the comment to point readers to removeCellVisual as the way to undo a create. That also rules out the special-type reading from the previous paragraph. The comment on the two colour getters is only about those getters being obsolete and having different argument types. Nothing I add affects it.

I'm also putting a "// Cell Visuals //" header in front of supportsCellVisuals, in the style of the existing "// Totalling and Subtotalling //" and "// Interaction //" headers. supportsCellVisuals gets a short summary saying the new query, removal and listing methods report nothing and change nothing for columns that cannot show a visual. That ties the new members to the existing capability check, so implementers don't have to guess how to treat an unsupported column.

The edge cases are written into the doc comments so every implementer behaves the same way. hasCellVisual returns false for a column that shows plain values and for a column that does not support visuals. removeCellVisual on a column without a visual does nothing rather than fail. A caller can then clear a column without checking it first, which is what a "reset" action wants. removeAllCellVisuals on an element with no visuals does nothing. getColumnIndicesWithCellVisuals returns an empty list, not null, when no column has a visual, and lists indices in ascending order so callers get stable output. I'm not stating what happens for an index out of range. The existing column methods don't state it either, and implementers should probably keep whatever they already do for columnIsFrozen and getCellVisualType.

Here is an example. Say column 2 holds a data bar and column 0 holds plain values. Today a caller can run editOrCreateCellVisual(2, …) and getCellVisualType(2). For column 0, getCellVisualType(0) returns whatever the implementation falls back to, and no call turns column 2 back into plain values. With the new members, hasCellVisual(2) gives true and hasCellVisual(0) gives false, and getColumnIndicesWithCellVisuals() gives a list holding only 2. After removeCellVisual(2), hasCellVisual(2) gives false and the list is empty. A second removeCellVisual(2) changes nothing.

Now say visuals exist on columns 1 and 4. removeAllCellVisuals() leaves hasCellVisual false for both and the index list empty. A later editOrCreateCellVisual(4, …) puts 4 back in the list. None of this changes an existing signature or overload, so every existing call keeps compiling and returns what it returns now.

Adding members to an interface has knock-on effects. Several interfaces extend this one, among them ICrosstabElementController, ITableElementController, ITextElementController, IGraphElementController, IKPIElementController, IPromptElementController and IWebContentElementController. They only inherit, so they keep compiling unchanged. The concrete classes behind them are a different matter. Each one has to implement the four new members, or the build breaks at the class declaration. I'm not using default interface implementations because nothing in this file uses them and I can't count on the language version everywhere the interface is consumed. Elements that never show cell visuals, such as prompts or KPIs, can probably follow the same pattern they use for supportsCellVisuals: hasCellVisual returns false, the index list is empty, and the removals do nothing. That still has to be checked against each class.

Tests should pin down a few things for the table and crosstab implementations, which are the elements most likely to support cell visuals. The round trip should hold: create, then hasCellVisual is true and the index appears in the list; remove, then both are cleared. Removing a column that has no visual should neither throw nor change other columns. Removing all should leave the list empty. Results for an unsupported column should be false and absent. One more check is that removing a visual from one column leaves getCellVisualType and getCellVisualPosition on other columns unchanged.

I'm leaving the obsolete colour getters and every non-visual section alone. The change stays within the cell visual group and its doc comments, which is where the missing operations belong.

@@ -123,17 +123,45 @@
 
         void freezeColumns(Int32 numColumnsToFreeze);
 
+        // Cell Visuals //
+
+        /// <summary>
+        /// Whether the column at columnIndex can show a cell visual at all. For columns that
+        /// cannot, hasCellVisual returns false, removeCellVisual changes nothing and the column
+        /// never appears in getColumnIndicesWithCellVisuals.
+        /// </summary>
         Boolean supportsCellVisuals(Int32 columnIndex);
 
+        /// <summary>
+        /// True when the column at columnIndex currently shows a cell visual. False when it shows
+        /// plain values or does not support cell visuals. Use this instead of inspecting
+        /// getCellVisualType for a column that may have no visual.
+        /// </summary>
+        Boolean hasCellVisual(Int32 columnIndex);
+
         CellVisualType getCellVisualType(Int32 columnIndex);
 
         /// <summary>
         /// This and getCellVisualPosition name the parameter index. The other cell visual methods
-        /// name it columnIndex.
+        /// name it columnIndex. A visual created here is taken away again with removeCellVisual,
+        /// not by passing a special CellVisualType to this method.
         /// </summary>
         void editOrCreateCellVisual(Int32 index, CellVisualType cellVisualType, NestedElementPosition position);
 
         NestedElementPosition getCellVisualPosition(Int32 index);
+
+        /// <summary>
+        /// Removes the cell visual from the column at columnIndex so that it shows plain values
+        /// again. Does nothing when the column has no cell visual or does not support them.
+        /// Other columns keep their cell visuals unchanged.
+        /// </summary>
+        void removeCellVisual(Int32 columnIndex);
+
+        /// <summary>
+        /// Removes the cell visuals from every column of this element. Does nothing when no
+        /// column has one.
+        /// </summary>
+        void removeAllCellVisuals();
 
         /// <summary>
         /// Both color getters are marked Obsolete, so each call raises a warning. The attribute
@@ -144,6 +172,12 @@
 
         [Obsolete("Gets the cell visual colors for different attributes")]
         UInt32 getCellVisualColorForStyleAttribute(Int32 columnIndex, StyleAttribute styleAttribute);
+
+        /// <summary>
+        /// The indices of all columns that currently show a cell visual, in ascending order.
+        /// Returns an empty list, never null, when no column has one.
+        /// </summary>
+        List<Int32> getColumnIndicesWithCellVisuals();
 
         IRowNumbers getRowNumbers();
 
